The duplicate check on the connection page can compare the wrong address. In IP mode a leftover host name hides a clash with another media control server's IP, or raises a host name error that doesn't apply. Only the address for the current mode should be checked, so duplicate connections are caught reliably.

The duplicate search picks what to compare from whichever field happens to be filled. If HostName is non-empty it compares host names, and it reaches the IP comparison only when HostName is empty. The entry mode, UseHostName, plays no part. The page sets UseHostName from its host name checkbox, so a server can be in IP mode while still carrying a host name, and that name then decides the result.

Take an entry in IP mode with HostName "media-a" and IP "10.0.0.5", and another media control server with "media-b" and "10.0.0.5". Today "media-a" is compared with "media-b", they differ, the loop continues and the shared IP goes unnoticed. With the address chosen by mode, "10.0.0.5" meets "10.0.0.5" and the duplicate is reported. The reverse also goes wrong: with IP "10.0.0.9" and a leftover "media-a" that another server also uses, today's check complains about a host name the user isn't entering. Comparing IPs finds no match.

I pick the address once, before the loop, from UseHostName, and use it for both the emptiness test and the comparisons. Clearing the unused field when the mode changes would also avoid the stale value, but it would alter the edited server and lose a name the user may want on switching back. Checking both fields in every mode would keep the false host name complaint. The skip for other server types and for the entry's own ID stays as it is.

One side effect is intended: in host name mode with an empty name, the search no longer falls back to the IP, so that case yields no duplicate IP error. An entry in IP mode that shares its IP with a server under a different name is now refused even if only another field was edited. Tests should pin down both examples, the empty name in host name mode, and a host name clash in host name mode, which must still be reported.

@@ -440,9 +440,11 @@
             }
             
             // Duplicate search against the other media control servers; entries of other types and
-            // the entry with the same ID are skipped.
-            if (!string.IsNullOrEmpty(SelectedServer.HostName) ||
-                !string.IsNullOrEmpty(SelectedServer.IP))
+            // the entry with the same ID are skipped. Only the address for the current mode is
+            // compared, because the other one may be left over from before the mode was switched.
+            string address = UseHostName ? SelectedServer.HostName : SelectedServer.IP;
+
+            if (!string.IsNullOrEmpty(address))
             {
                 foreach (Server server in Servers)
                 {
@@ -451,9 +453,9 @@
                         continue;
                     }
 
-                    if (!string.IsNullOrEmpty(SelectedServer.HostName))
-                    {
-                        if (SelectedServer.HostName != server.HostName)
+                    if (UseHostName)
+                    {
+                        if (address != server.HostName)
                         {
                             continue;
                         }
@@ -464,7 +466,7 @@
                     }
                     else
                     {
-                        if (SelectedServer.IP != server.IP)
+                        if (address != server.IP)
                         {
                             continue;
                         }
